When a dimension is given equal and opposite limits, such as +0.05 and -0.05, with the fit setting off, the tool always makes it a bilateral tolerance, so the drawing carries two stacked limits where drafting practice expects a single ± value. Such limits should produce a symmetric tolerance, while unequal, zero or reversed limits stay bilateral. A dimension that is already symmetric should load with its lower limit as the mirror of the upper one, so that reading it and applying it again keeps it symmetric. Dimensions with fits keep their present tolerance types.

With the fit setting off, ApplyTolerance looks only at state.ShowTolerance. If tolerance is shown, the type becomes swTolBILAT, whatever the two limit texts say. Nobody using the tool can therefore get a ± dimension, even when the limits they type are exact mirrors of each other. The tolerance band is the same either way, but the drawing shows two limits where one number would do, and anyone who wants the compact form has to change the type by hand afterwards.

The limits themselves already carry the information needed, so I let them decide. A separate checkbox or another editor field would make the user state the same fact twice, and the two could disagree: a symmetric flag next to +0.05 and -0.02 has no sensible meaning. Deciding from the numbers also treats every editor that supplies limits alike, because the choice is made on maxValue and minValue and not on a particular editor.

The test goes into a small static helper, AreLimitsSymmetric, next to ParseDouble. It parses the upper and then the lower text, requires the upper to be greater than zero, and checks that the sum, rounded to eight decimals, is zero. I don't want to compare the texts, since "0.05" and "-0.050" mean the same pair. I also don't want a bare equality on doubles, because limits loaded from a dimension have been multiplied by 1000 and can carry noise in the last digits. Eight decimals absorbs that noise and is still far finer than any limit a person would type.

Take "0.05" and "-0.05". Today the type is swTolBILAT; with the helper the sum is 0, the upper is positive, and the type becomes swTolSYMMETRIC. Take "0.05" and "-0.02": the sum is 0.03, so the result is swTolBILAT as now. Two zeros also add up to 0, but the upper is not greater than zero, so they stay bilateral; a ±0 would say nothing useful. Reversed limits, -0.05 as the upper and 0.05 as the lower, fail the same check, which is right, because turning them into a ± value would hide an entry mistake.

Loading needs a matching step. ReadSelectedDimension takes minValue straight from GetToleranceMin, whatever the type of the tolerance. A symmetric tolerance is one number read in both directions, and I can't rely on the library to report its lower side as the negative of the upper; it may well return 0. In that case a dimension at ±0.05 loads as 0.05 and 0, and applying it again would make it a one-sided bilateral tolerance. So when tolerance.Type is swTolSYMMETRIC, I derive the lower limit from the upper. If the library already returns the mirrored value, the outcome is the same.

I do this before the scaling by 1000, so both limits pass through the same multiplication: 0.00005 and -0.00005 come out as about 0.05 and -0.05. I write the mirror as 0.0 - maxValue and not as a plain negation, because negating zero gives a negative zero, which some runtimes print as "-0". An unset symmetric tolerance should not show that in the editor.

One side effect concerns text that is not a number. The limits are now parsed before the bilateral or symmetric type is assigned, so a FormatException from ParseDouble leaves the old type in place in that branch. The kind of exception is unchanged, and the dimension is less likely to end up half changed. The fit branch, with its fit-with-tolerance and metric types, does not consult the helper. The limits are probably still handed over after the type is chosen, and it has to be checked in SolidWorks that a symmetric tolerance accepts both values in that call.

A test can pin the helper directly: true for 0.05 with -0.05 and for "0.05" with "-0.050", false for 0.05 with -0.02, for 0 with 0, and for -0.05 with 0.05. A manual check with a real document should cover the round trip: apply ±0.05, select the dimension again, confirm that the lower field shows the negative value, and apply once more to see that the type stays symmetric. The comments that describe how the type is chosen have to mention the new case as well.

@@ -218,6 +218,13 @@
             valueText = GetDimensionValue(dimension).ToString();
             double maxValue = GetToleranceMax(tolerance);
             double minValue = GetToleranceMin(tolerance);
+            // A symmetric tolerance is one value read both ways, so its lower limit is taken as the
+            // mirror of the upper one; ApplyTolerance then recognises the pair as symmetric again.
+            // Subtracting from zero keeps an upper limit of 0 from giving a negative zero.
+            if (tolerance.Type == (int)swTolType_e.swTolSYMMETRIC)
+            {
+                minValue = 0.0 - maxValue;
+            }
             // Scales the tolerance limits by 1000, so a model value of 0.00005 is shown as about
             // 0.05; ApplyTolerance divides by 1000 again on the way back.
             maxValue *= 1000.0;
@@ -447,8 +454,9 @@
 
         /// <summary>
         /// Writes the active editor's fit and limits onto the cached dimension. It chooses the
-        /// SolidWorks tolerance type from IsSettingEnabled and ShowTolerance, sets the limits when
-        /// tolerance is shown, and redraws.
+        /// SolidWorks tolerance type from IsSettingEnabled, ShowTolerance and, for a plain
+        /// tolerance, whether the limits mirror each other. It sets the limits when tolerance is
+        /// shown, and redraws.
         /// </summary>
         private void ApplyTolerance(object sender, System.EventArgs e)
         {
@@ -514,7 +522,8 @@
                     tolerance.FitDisplayStyle = SelectedFitStyle;
                 }
                 // With the setting on, ShowTolerance chooses fit-with-tolerance over a plain
-                // metric fit; with it off, ShowTolerance chooses bilateral over no tolerance.
+                // metric fit; with it off, ShowTolerance chooses symmetric or bilateral, depending
+                // on the limits, over no tolerance.
                 if (state.ShowTolerance)
                 {
                     tolerance.Type = (int)swTolType_e.swTolFITWITHTOL;
@@ -526,7 +535,16 @@
             }
             else if (state.ShowTolerance)
             {
-                tolerance.Type = (int)swTolType_e.swTolBILAT;
+                // Equal and opposite limits are shown as one plus-minus value; all others keep two
+                // separate limits.
+                if (AreLimitsSymmetric(maxValue, minValue))
+                {
+                    tolerance.Type = (int)swTolType_e.swTolSYMMETRIC;
+                }
+                else
+                {
+                    tolerance.Type = (int)swTolType_e.swTolBILAT;
+                }
             }
             else
             {
@@ -896,6 +914,19 @@
             ((Form)c).Size = d;
         }
 
+        /// <summary>
+        /// True when the lower limit is the negative of a positive upper limit, such as 0.05 and
+        /// -0.05. Two zero limits and reversed limits are not symmetric. Text that is not a number
+        /// throws the FormatException of ParseDouble.
+        /// </summary>
+        internal static bool AreLimitsSymmetric(object c, object d)
+        {
+            double upper = ParseDouble(c);
+            double lower = ParseDouble(d);
+            // Rounding the sum hides the floating-point noise left by the scaling by 1000.
+            return upper > 0.0 && RoundValue(upper + lower, 8) == 0.0;
+        }
+
         internal static double ParseDouble(object c)
         {
             return Convert.ToDouble((string)c);
